A combo box property can only restore choices whose value is a number. When a saved selection such as "Key=Mode" with "Value=Fast" is read back, the value comes back as null, even though the property has an Items dictionary meant to list the available choices. Nothing uses that dictionary, and code that shows the property cannot select a listed choice by its key alone. Reading a listed key should give back the value stored for it in Items. Callers should also have a simple way to select a listed choice by key. Properties with no items must behave exactly as they do now.

Today `parse` splits the saved text on the `&quot;` marker and picks out the `Key=` and `Value=` pieces. It keeps the value only if `CCommonFunctions.TryStrToDouble` accepts it, so the pair ends up as either (key, double) or (key, null). `ToString` writes whatever `_value.Value.ToString()` gives. Any choice whose value is not a number therefore saves as readable text but loads back as a null value. The header comment admits the other half of the gap: `Items` is created empty by both constructors and used by neither `parse` nor `ToString`. The property carries a list of choices and then ignores it when it reads a selection back.

The natural source of truth for a choice's value is `Items` itself. If a key is listed there, the object stored under it is the value the selection stood for. That holds whether it is a string, an enum, a boxed number or anything else. The saved `Value=` text is only a rendering of that object. So the plan is that a key found in `Items` takes its value from `Items`, and the saved value text is ignored. Only when the key is not listed does the current path apply: TryStrToDouble or null.

I could also try to keep non-numeric text as a plain string when the key is not listed. That would change what today's callers get for unlisted keys, and it still would not return the right type for a listed choice. Looking up `Items` fixes the case that matters and leaves every unlisted result alone. Both constructors start with an empty `Items`, so a property that never fills it behaves exactly as before.

The second half is selection by key. The view that handles `CComboBoxProperty` probably fills the combo from `Items` and then needs to set the property to the picked entry. Right now that means building a `KeyValuePair` by hand and copying the value out of the dictionary. I will add a public `selectItem(string key)`, named in the lower-case style of `parse`, `setValue` and `synchronizeField`. When the key is listed, it calls `setValue` with the key and its `Items` value and returns true. When the key is null or not listed, it returns false and leaves the current value untouched. Throwing would be harsher than a view needs, and silently selecting a half-built pair would hide a mistake.

Both paths need the same lookup. I will put it in a private `tryGetItemValue(string key, out object itemValue)`. `Dictionary.TryGetValue` throws on a null key, and `parse` leaves `key` null when no `Key=` piece is present, so the helper must treat a null key as not listed. `Items` has a public setter, so it can be null too. The helper treats that as "nothing listed" instead of throwing a NullReferenceException inside `parse`, where today's code never touches `Items` at all. An empty-string key is a legal dictionary key and goes through the normal lookup.

In `parse`, the decision order is: first the `Items` lookup for the parsed key, then the existing double test, then null. The `else {` branch keeps its form, and `setValue(parsedKeyValuePair)` and the return stay as they are. The null-or-empty input branch still produces the default pair without consulting `Items`. That is right, because there is no key to look up. The splitting loop, including its last-piece-wins rule and its `Substring` prefix checks, stays as it is; this feature has no reason to touch it.

Here is an example with `Items["Mode"] = "Fast"` and the text `&quot;Key=Mode&quot;&quot;Value=Fast&quot;`. Today `value` is "Fast", TryStrToDouble rejects it, and the result is ("Mode", null). Afterwards, the lookup finds "Mode" and the result is ("Mode", "Fast"), the same string object held in `Items`. With `Items` empty and `&quot;Key=Size&quot;&quot;Value=2.5&quot;`, both old and new code give ("Size", 2.5) when TryStrToDouble accepts "2.5", because the lookup fails and the old path runs.

One subtle case is a listed key whose value is numeric. Take `Items["Size"] = 2` as an int. Today that reads back as the double 2. Afterwards it reads back as the int 2 from `Items`, which is the object the list actually holds and is what an equality check against the combo's entries needs. Another case is a listed key saved with a stale or missing `Value=` piece, such as `&quot;Key=Mode&quot;` alone. It now resolves to the listed value instead of null. That is the intent: the key identifies the choice.

`ToString` does not change behaviour. It still writes the key and, when non-null, the value's own `ToString()`. Its comment should say that such a value comes back only as a number or through `Items`. The comment above the double test in `parse` currently says the value is kept only as a double. That is no longer true for listed keys, so it has to be reworded. The file header has to stop saying that `Items` is unused by `parse` and should mention `selectItem`.

The caller that checks `property is CComboBoxProperty` keeps compiling. Nothing is renamed, `Items` keeps its type and accessors, and the `parse` and `ToString` signatures are unchanged. Saved text keeps exactly the same form, so existing project data loads as before and the new code writes nothing different.

Tests should pin down several cases. A listed non-numeric key round-trips to the listed object. A listed numeric key returns the `Items` object, not a parsed double. An unlisted key keeps the double-or-null behaviour. Text without a `Key=` piece does not throw when `Items` has entries, and `Items` set to null behaves like an empty dictionary. `selectItem` needs its own cases: true plus the updated value for a listed key, and false with the previous value unchanged for an unlisted key and for null.

@@ -1,7 +1,8 @@
 /*
  * Single-choice property whose value is one key/value pair, saved in the &quot;-wrapped Key= and
- * Value= form and parsed back. The Items dictionary is created empty by both constructors and is
- * not used by parse or ToString.
+ * Value= form and parsed back. The Items dictionary is created empty by both constructors and
+ * lists the known choices: parse takes the value of a listed key from Items, and selectItem picks
+ * a listed choice by its key. ToString does not use Items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 
         public Dictionary<string, object> Items { get; set; }
 
+        // Selects the choice listed in Items under the given key. Returns false, leaving the
+        // current value unchanged, when the key is null or not listed.
+        public bool selectItem(string key)
+        {
+            object itemValue;
+            if (!tryGetItemValue(key, out itemValue))
+            {
+                return false;
+            }
+            setValue(new KeyValuePair<string, object>(key, itemValue));
+            return true;
+        }
+
+        // Looks up a key in Items. A null key or a null Items dictionary counts as not listed.
+        private bool tryGetItemValue(string key, out object itemValue)
+        {
+            itemValue = null;
+            if (key == null || Items == null)
+            {
+                return false;
+            }
+            return Items.TryGetValue(key, out itemValue);
+        }
+
         public override string ToString()
         {
             synchronizeField();
@@ -42,7 +67,9 @@
             if (!String.IsNullOrEmpty(_value.Key))
             {
                 // The format is "&quot;Key=k&quot;&quot;Value=v&quot;". When the value is null,
-                // only the key part is written.
+                // only the key part is written. Any other value is written through its own
+                // ToString; parse gives it back only when it is a number or the key is listed in
+                // Items.
                 str = "&quot;" + "Key=" + _value.Key + "&quot;";
                 if (_value.Value != null)
                     str += "&quot;" + "Value=" + _value.Value.ToString() + "&quot;";
@@ -58,6 +85,7 @@
             string key = null;
             string value = null;
             KeyValuePair<string, object> parsedKeyValuePair;
+            object itemValue;
 
             // Null or empty text selects the default pair, whose key and value are both null.
             if (string.IsNullOrEmpty(str))
@@ -82,10 +110,17 @@
                     }
                 }
 
-                // The value is kept only as a double. "&quot;Key=Size&quot;&quot;Value=2.5&quot;"
-                // gives ("Size", 2.5) when TryStrToDouble accepts "2.5", while a non-numeric value
-                // is read back as null.
-                if (value != null && CCommonFunctions.TryStrToDouble(value, out parsedDouble))
+                // A key listed in Items takes its value from there, whatever the saved Value=
+                // text says, so a choice whose value is not a number reads back as the same
+                // object. For any other key the value is kept only as a double.
+                // "&quot;Key=Size&quot;&quot;Value=2.5&quot;" gives ("Size", 2.5) when Size is not
+                // listed and TryStrToDouble accepts "2.5", while a non-numeric value is read back
+                // as null.
+                if (tryGetItemValue(key, out itemValue))
+                {
+                    parsedKeyValuePair = new KeyValuePair<string, object>(key, itemValue);
+                }
+                else if (value != null && CCommonFunctions.TryStrToDouble(value, out parsedDouble))
                 {
                     parsedKeyValuePair = new KeyValuePair<string, object>(key, parsedDouble);
                 }
